Receive and Send each repeat the same locked check-and-clear of the shared byte list, written two different ways. Keep one place that empties the buffer under the lock, so the drain behaviour cannot drift between the two paths, with no visible behaviour change.

Right now Receive takes the lock on serialData, reads Count into bufferLen, and if it is positive copies the list with ToArray, logs it, clears it and returns the copy. Otherwise it falls out of the lock and returns null. Send takes the same lock, checks Count > 0 again, clears and logs "缓存区清空！". Both are the same operation: empty the list atomically, if there is anything in it. Only what happens to the contents differs. Keeping two hand-written copies means a later fix, such as a change to how the lock is held, has to be made twice. The comments explaining why the lock matters are also split across the two methods.

I want one private helper that, under the lock, returns null for an empty list and otherwise returns a copy of it and clears it. Receive logs and returns whatever the helper gives. Send only checks whether it got something back, so it can print the same message. I could pass a flag telling the helper whether to copy, which would spare Send the ToArray. But a flag parameter makes the helper harder to read, and the buffer is normally small. A single simple shape is worth that small allocation. The helper sits next to the DataReceived handler, which shares its lock, so the locking story is in one place.

Receive still returns null, not an empty array, when nothing is buffered. Callers already check for that, and test doubles and stand-ins override Receive and Send, so they are unaffected. The "Receive:" log line now prints after the lock is released. That is harmless, because the array is already a private copy. Send still logs the clear message only when bytes were dropped. A test should check that after the handler has added 0x01 0x02, Receive returns exactly those two bytes and a second Receive returns null. It should also check that Send with pending data leaves the next Receive returning null.

For example, with the list holding 0x11 0x22, Receive today returns {0x11, 0x22} and empties the list. With the helper it returns the same array and leaves the list empty. With an empty list both versions return null and log nothing.

@@ -67,35 +67,19 @@
         }
         public override byte[] Receive()
         {
-            // The copy and the clear hold the list's lock, so no byte the event adds between them
-            // is lost.
-            lock (serialData)
-            {
-                int bufferLen = serialData.Count;
-                if (bufferLen > 0)
-                {
-                    byte[] receivedData = serialData.ToArray();
-                    Console.WriteLine("Receive:" + ControlUntil.byteToString(receivedData, receivedData.Length));
-                    serialData.Clear();
-                    return receivedData;
-                }
-            }
             // Returns null, not an empty array, when nothing has arrived since the last call, so
             // callers must check for it.
-            return null;
+            byte[] receivedData = TakeBuffered();
+            if (receivedData != null)
+                Console.WriteLine("Receive:" + ControlUntil.byteToString(receivedData, receivedData.Length));
+            return receivedData;
         }
         public override void Send(byte[] data)
         {
-            lock (serialData)
-            {
-                // Drops leftover bytes under the same lock the event handler uses, so stale data
-                // cannot be read as the answer to this frame.
-                if (serialData.Count > 0)
-                {
-                    serialData.Clear();
-                    Console.WriteLine( "缓存区清空！");
-                }
-            }
+            // Drops leftover bytes under the same lock the event handler uses, so stale data
+            // cannot be read as the answer to this frame.
+            if (TakeBuffered() != null)
+                Console.WriteLine( "缓存区清空！");
             try
             {
                 // Every send waits 200 ms first, on the caller's thread.
@@ -106,6 +90,21 @@
             // This is logged even if Write threw and the exception was swallowed, so the log line
             // does not show that the bytes went out.
             Console.WriteLine("Send:" + ControlUntil.byteToString(data, data.Length));//写数据
+        }
+        /// <summary>
+        /// Copies and empties the shared list under its lock, so no byte the event adds between
+        /// the copy and the clear is lost. Returns null when the list is empty.
+        /// </summary>
+        private byte[] TakeBuffered()
+        {
+            lock (serialData)
+            {
+                if (serialData.Count == 0)
+                    return null;
+                byte[] buffered = serialData.ToArray();
+                serialData.Clear();
+                return buffered;
+            }
         }
         /// <summary>
         /// This runs on a thread-pool thread, while Receive and Send touch the same list from the
